Every sound source ramps in and out in a straight line: range or alpha changes at a constant rate from silence to peak and back. That reads as mechanical, with a hard start and a hard corner where the ramp meets the idle hold. Designers want to choose the shape of each ramp per source: keep the straight line, pick a smooth ease, or draw their own curve in the inspector. Existing sources must behave exactly as they do today. Sources spawned as copies must keep the chosen shapes. A badly drawn custom curve should be reported rather than fail silently.

Both ramps get their shape from a single line each. FunctionIn computes its factor as (duration - activeTimer)/rampInTime, and FunctionOut computes it as activeTimer/rampOutTime. That factor is then either multiplied into the peak ranges plus SAFE_MIN_RANGE (GrowIn/GrowOut) or written straight into fadeMaxAlpha (FadeIn/FadeOut). The factor is linear in time, so the sound front or the alpha moves at a constant speed and the rate changes abruptly at each end of a ramp. Nothing on the component lets a designer change this. The only other route is useCustomAnimation, which throws away the whole built-in cycle.

The change belongs in the factor and nowhere else. If I shape the factor, both ramp kinds and both target values (range and alpha) pick it up for free. The timer logic in Update, the phase selection, persistence, reverse and StopAnimation all stay untouched. Reverse in particular needs no extra handling. It only changes the direction the timer moves, and the shaping depends on where the timer is, not on which way it is going.

One alternative would be more members in eFunctionInEnum and eFunctionOutEnum, such as a "SmoothGrowIn". That doubles with every new shape and mixes two independent choices: what is ramped, and how. Tests already set functionInType to FadeIn and functionOutType to FadeOut, and I don't want to disturb those enums. A separate per-ramp setting keeps the two axes apart.

So I'm adding a new enum, eRampCurveEnum, with three members. Linear keeps today's ramp. Smooth uses Mathf.SmoothStep(0, 1, t). Custom evaluates a UnityEngine AnimationCurve, which the file already has through its existing using. There are two public selectors, rampInCurveType and rampOutCurveType, both defaulting to Linear. There are two curves, customRampInCurve and customRampOutCurve, each initialised to AnimationCurve.Linear(0, 0, 1, 1). With that default, switching a source to Custom without editing the curve still behaves sensibly. I'm appending the new enum as a separate type, not inserting members into the existing ones, so the serialized values of the existing fields keep their meaning.

Both ramps use one convention for the input. t is the linear progress where 0 is the silent end and 1 is the peak end. For ramp-in that is exactly the existing (duration - activeTimer)/rampInTime. For ramp-out, activeTimer/rampOutTime also already runs from 1 at the start of the ramp-out to 0 at the end, so it fits the same convention. This means a designer draws both curves the same way, from (0,0) to (1,1). A curve that eases toward peak on the way in then eases away from peak on the way out. That is what "smooth" should mean for a pulse of sound.

A private helper, EvaluateRamp, takes t, the curve type and the custom curve. For Linear it returns t unchanged. I deliberately do not clamp on that path, so the default behaves exactly as the current division does. Smooth relies on Mathf.SmoothStep, which clamps its own input. Custom clamps t to 0..1 before evaluating and clamps the result to 0..1 afterwards. The output clamp matters because fadeMaxAlpha only passes through GetMaxAlpha's clamp against distClampAlpha. distClampAlpha starts at 25 and stays there if isAlphaClampedByDistance is off, so an overshooting curve could otherwise push alpha far above 1. It also stops a negative dip from shrinking a GrowOut range below SAFE_MIN_RANGE. If the custom curve is null or has no keys, the helper falls back to the linear value, so a broken asset never leaves a source silent or stuck.

Here is a concrete ramp-in with duration 5, rampInTime 1, peakSoundRangeMax 4, GrowIn, and timer 4.75. Today the factor is 0.25 and soundRangeMax is 4·0.25 + 0.001 = 1.001. With Linear selected the result is identical. With Smooth, SmoothStep of 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so soundRangeMax becomes 0.625 + 0.001 = 0.626. At timer 4.5 both curves give 0.5, because SmoothStep is symmetric about the midpoint. A test can pin down both the 0.25 → 0.15625 value and the unchanged midpoint.

Ramp-out with rampOutTime 1, FadeOut, and timer 0.25: today fadeMaxAlpha becomes 0.25. With Linear it stays 0.25. With Smooth it becomes about 0.156, so the tail of the fade is quieter sooner. The existing comments in FunctionIn and FunctionOut quote the linear numbers as if they were the only possible outcome. I'm rewording them to say which curve each number belongs to.

Start gets a validation step next to the existing ramp-time check, in the form of two calls to a small ValidateRampCurve helper, one per ramp. It does nothing unless the type is Custom. For Custom it warns when the curve is missing or empty, and says that a linear ramp is used instead. It also warns when the curve does not start within MIN_FLOAT_DIFF of 0 or end within MIN_FLOAT_DIFF of 1. An end value other than 1 produces a visible jump when FunctionIdle snaps ranges and alpha to peak. A start value other than 0 produces a jump when the timer first enters the ramp or when the cycle ends. I use LogWarning rather than LogError because the source still works. That mirrors the ramp-time check, which only reports and keeps the values.

CopyTo needs the four new fields. OPSTrigger probably spawns copies through CopyTo and then calls StartAnimation on them. Without the copy, every spawned source would silently revert to linear ramps even when its template is set up otherwise. The curves are shared by reference rather than cloned. Nothing in this class writes to a curve, so sharing is safe and cheaper. The summary on CopyTo says unlisted fields keep the target's defaults, and that remains accurate.

Change detection needs nothing new. The Update tail compares soundRangeMin, soundRangeMax and fadeMaxAlpha against their snapshots with MIN_FLOAT_DIFF. Any shaped value still flows through those fields, so updatedThisFrame is raised exactly as before whenever the shaped value moves past the tolerance. A very flat stretch of a custom curve may raise the flag on fewer frames, and that is correct.

There are some edge cases. rampInTime or rampOutTime of zero behave as they do today, because I only wrap the existing division. If the division yields a non-finite value, Linear returns it unchanged as before. Smooth and Custom clamp it, and Unity's Clamp01 does not specially handle NaN, so nothing gets worse. Setting a curve type while useCustomAnimation is on has no effect, since FunctionIn and FunctionOut are never reached in that mode.

Tests should cover several things. First, a default source produces byte-identical ranges and alpha at sample timers, for example 4.75 and 0.25. Second, Smooth yields 0.15625 of peak at those timers and 0.5 at the midpoint. Third, a Custom curve that overshoots to 1.5 still gives fadeMaxAlpha no higher than 1. Fourth, an empty custom curve behaves like Linear. Fifth, CopyTo carries the curve types and curves onto the copy.

@@ -47,6 +47,27 @@
 	public eFunctionInEnum functionInType;
 	public eFunctionOutEnum functionOutType;
 	
+	/// <summary>
+	/// Shape of a ramp. Linear keeps the straight ramps, Smooth eases in and out of both ends,
+	/// and Custom follows an AnimationCurve set in the inspector.
+	/// </summary>
+	public enum eRampCurveEnum
+	{
+		Linear,
+		Smooth,
+		Custom
+	}
+	
+	/// <summary>
+	/// Both ramps shape a linear progress from 0 (silent end) to 1 (peak end). A custom curve is
+	/// read over 0..1 and its result is clamped to 0..1; it should run from 0 at 0 to 1 at 1 so the
+	/// ramps meet the idle hold and the end of the cycle without a jump.
+	/// </summary>
+	public eRampCurveEnum rampInCurveType		=	eRampCurveEnum.Linear;
+	public eRampCurveEnum rampOutCurveType		=	eRampCurveEnum.Linear;
+	public AnimationCurve customRampInCurve		=	AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve customRampOutCurve	=	AnimationCurve.Linear(0, 0, 1, 1);
+	
 	public float duration				=	5.0f;
 	private float _pulseTime			=	-1;
 	private float _pulseDist			=	-1;
@@ -146,6 +167,10 @@
 		{
 			Debug.LogError(gameObject.transform.name +  ": Duration must be greater than combined ramp time!");	
 		}
+		
+		// Custom ramp curves are only reported here; a missing curve falls back to Linear.
+		ValidateRampCurve("ramp-in", rampInCurveType, customRampInCurve);
+		ValidateRampCurve("ramp-out", rampOutCurveType, customRampOutCurve);
 		
 		audioSource = transform.GetComponent<AudioSource>();
 		
@@ -449,6 +474,12 @@
 	{
 		source.functionInType = functionInType;
 		source.functionOutType = functionOutType;
+		
+		// Curves are shared by reference; they are only read, never written.
+		source.rampInCurveType = rampInCurveType;
+		source.rampOutCurveType = rampOutCurveType;
+		source.customRampInCurve = customRampInCurve;
+		source.customRampOutCurve = customRampOutCurve;
 		source.duration = duration;
 		
 		source.rampInTime = rampInTime;
@@ -481,9 +512,9 @@
 	
 	private void FunctionOut()
 	{
-		// The factor falls from 1 to 0 during ramp-out: with rampOut 1 and timer 0.25, the ranges
-		// are 25% of peak plus SAFE_MIN_RANGE.
-		float factor = activeTimer/rampOutTime;
+		// The factor falls from 1 to 0 during ramp-out: with rampOut 1, timer 0.25 and a Linear
+		// curve, the ranges are 25% of peak plus SAFE_MIN_RANGE; a Smooth curve gives about 15.6%.
+		float factor = EvaluateRamp(activeTimer/rampOutTime, rampOutCurveType, customRampOutCurve);
 		
 		switch(functionOutType)
 		{
@@ -518,8 +549,8 @@
 	private void FunctionIn()
 	{
 		// The factor rises from 0 to 1 as the timer drops from duration to duration - rampInTime:
-		// with duration 5, rampIn 1 and timer 4.5 it is 0.5.
-		float factor = (duration - activeTimer)/rampInTime;
+		// with duration 5, rampIn 1 and timer 4.75 it is 0.25 for Linear and 0.15625 for Smooth.
+		float factor = EvaluateRamp((duration - activeTimer)/rampInTime, rampInCurveType, customRampInCurve);
 		
 		switch(functionInType)
 		{
@@ -533,6 +564,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shapes a linear ramp progress t (0 at the silent end, 1 at peak) by the chosen curve. Linear
+	/// returns t unchanged; a custom curve that is missing or empty falls back to Linear.
+	/// </summary>
+	private float EvaluateRamp(float t, eRampCurveEnum curveType, AnimationCurve customCurve)
+	{
+		switch(curveType)
+		{
+		case eRampCurveEnum.Smooth:
+			return Mathf.SmoothStep(0, 1, t);
+		case eRampCurveEnum.Custom:
+			if(customCurve != null && customCurve.length > 0)
+			{
+				return Mathf.Clamp01(customCurve.Evaluate(Mathf.Clamp01(t)));
+			}
+			break;
+		}
+		
+		return t;
+	}
+	
+	private void ValidateRampCurve(string label, eRampCurveEnum curveType, AnimationCurve customCurve)
+	{
+		if(curveType != eRampCurveEnum.Custom) { return; }
+		
+		if(customCurve == null || customCurve.length == 0)
+		{
+			Debug.LogWarning(gameObject.transform.name + ": Custom " + label + " curve is empty, using a linear ramp instead.");
+			return;
+		}
+		
+		if(Mathf.Abs(customCurve.Evaluate(0)) > MIN_FLOAT_DIFF || Mathf.Abs(customCurve.Evaluate(1) - 1) > MIN_FLOAT_DIFF)
+		{
+			Debug.LogWarning(gameObject.transform.name + ": Custom " + label + " curve should run from 0 at 0 to 1 at 1, or the sound will jump at the ends of the ramp.");
+		}
+	}
+	
 	public float GetRangeMin(bool includeVibration)
 	{
 		float additive = 0;
